The View wrapper lets callers set a filter's graphics and visibility and list the filters on a view, but it has no operation that puts a filter on a view or takes one off. It also cannot say whether a given filter is applied, return the overrides a filter carries, or tell whether the view accepts graphical overrides at all. Callers have to drop to the raw Revit object for these. The View class should cover all of this, including adding a filter with its graphics and visibility in one call. Existing members keep their behaviour, and IView stays as it is.

The wrapper handles view filters only halfway. SetFilterOverrides unwraps its settings and passes them to Revit, SetFilterVisibility forwards an id and a flag, and GetFilters returns the ids that Revit reports. These members change or list filters, yet none of them states that a filter is now attached to the view or that it no longer is. A caller who creates a filter and wants it on a view has to reach for RvtView, which is what a wrapper exists to avoid.

Reading is just as uneven. GetElementOverrides wraps the settings Revit returns for an element, but the filter side has only the setter. Someone who wants to change just one colour of an existing filter override cannot start from the current settings. They have to build a fresh object and risk dropping whatever was there before. A getter beside GetElementOverrides closes that gap in the same shape.

There is a trap in the documentation as well. The text on the filter visibility query says an exception is thrown if the filter is not applied to the view. The wrapper offers no direct way to ask that question first, so the only route is to fetch the whole list from GetFilters and search it. I want a plain yes or no, and I want that documentation to point to it.

I therefore give View five things: AddFilter, RemoveFilter, IsFilterApplied, GetFilterOverrides and a read-only AreGraphicsOverridesAllowed. Each forwards to the Revit member of the same name. I prefer that to inventing vocabulary, because anyone who knows the Revit API finds them at once, and the rules about which filters are acceptable stay with Revit instead of being copied here, where they could drift.

IsFilterApplied could be written as a search through GetFilters. The comment there says the wrappers are built from the integer value and compare by value, so a search would work. Still, it builds a wrapper for every filter just to answer about one, and it rests on the equality of whatever IElementId the caller passes. Asking Revit directly avoids both. Whether the two agree for filters that come from a view template is something I would still check.

AddFilter comes in two forms. The first takes only the id, and Revit attaches the filter with default settings. The second also takes settings and a visibility flag, since attaching a filter is rarely the goal in itself: usually the point is to colour or hide the matching elements. It adds the filter, then sets the overrides, then sets the visibility, so both setters always act on a filter that is already attached.

The order of work inside the second form matters. The settings must be this library's OverrideGraphicSettings, because the Revit object is taken from it by a cast, just as SetFilterOverrides does. If the cast happened after the add, a foreign implementation would throw with the filter already on the view. I unwrap the id and the settings into locals first, so bad arguments fail before Revit is touched.

Take a view with no filters and a filter whose id is 1234. Under the present lines GetFilters gives an empty list, and by its own documentation the visibility query throws for 1234. Under the new lines IsFilterApplied gives false, so the caller can branch. After AddFilter with that id, IsFilterApplied gives true, GetFilters gives one id with the value 1234, and after RemoveFilter the list is empty again.

As a second example, take the same id with settings from some other class that implements IOverrideGraphicSettings. Today SetFilterOverrides throws InvalidCastException for it, and a caller who attached the filter through RvtView just before is left with a filter that has no overrides. With the three-argument AddFilter the same exception is thrown, but the view has not been changed. With proper settings and visible set to false, the filter ends up attached, overridden and hidden.

A failure in Revit itself part way through the combined call is a different case. If the add succeeds and a later step is refused, the filter stays attached until the surrounding transaction is rolled back. I do not try to undo it by hand, because changes to a Revit document normally happen inside a transaction and that is the proper place for recovery. I also leave open what Revit does today when SetFilterOverrides gets an unattached filter; that needs checking, and the explicit add makes it irrelevant.

AreGraphicsOverridesAllowed sits beside IsTemplate because it is the same sort of fact: a read-only trait of the view that decides what can be done with it. Some kinds of view do not accept graphical overrides, and Revit most likely refuses a filter there. With the property a caller looping over many views can skip those instead of catching exceptions. I make it a property rather than a method to match its neighbour.

The new members go on the class and not on IView. Extending the interface would break any other implementation of it, and that is a separate decision. The cost is that code holding an IView has to cast first. The program already does so: Element.IsHidden casts its IView argument to View. SpatialElementTag also hands out its view as an IView, so its callers would cast too. Adding the members to the interface later remains possible.

View3D and ViewPlan derive from View, so they gain the members without further work. I should still confirm that neither declares something under the same names, since that would produce a hiding warning. Nothing existing changes its signature or its body, so callers of SetFilterOverrides, SetFilterVisibility and GetFilters compile as before and get what they get now. The only existing text I touch is the sentence about the exception.

Tests need a running Revit, or a harness around it. They should pin the round trip of add, query, list and remove, and check that GetFilterOverrides returns the values given to the combined add. One test should pass foreign settings, expect InvalidCastException and then find IsFilterApplied still false, since that fixes the unwrap order. Another should confirm that removing a filter from one view leaves it on a second view that also uses it.

@@ -49,6 +49,13 @@
         public bool IsTemplate => RvtView.IsTemplate;
 
         /// <summary>
+        /// Read-only value that indicates whether or not graphical overrides,
+        /// including those made by filters, can be applied in this view.
+        /// Check this before adding a filter to a view of unknown type.
+        /// </summary>
+        public bool AreGraphicsOverridesAllowed => RvtView.AreGraphicsOverridesAllowed();
+
+        /// <summary>
         /// The view type of this view instance (plan, elevation, section, etc.)
         /// </summary>
         public ViewType ViewType => (ViewType) RvtView.ViewType;
@@ -139,6 +146,19 @@
         }
 
         /// <summary>
+        /// Gets the graphical overrides for a filter in the current view.
+        /// The filter has to be applied to the view; use IsFilterApplied to check this first.
+        /// </summary>
+        /// <param name="filterId">The filter id.</param>
+        /// <returns>The graphics overrides applied to the elements matching the filter in the current view.</returns>
+        public IOverrideGraphicSettings GetFilterOverrides(IElementId filterId)
+        {
+            // Each call returns a new wrapper around the settings Revit returns; editing it does
+            // not change the view until it is passed to SetFilterOverrides.
+            return new OverrideGraphicSettings(RvtView.GetFilterOverrides(filterId.ToRvtDb_ElementId()));
+        }
+
+        /// <summary>
         /// Specifies the overrides for the graphical settings of a category in the current view.
         /// </summary>
         /// <param name="categoryId">The Category id.</param>
@@ -168,6 +188,43 @@
         public void SetFilterOverrides(IElementId filterId, IOverrideGraphicSettings settings)
         {
             RvtView.SetFilterOverrides(filterId.ToRvtDb_ElementId(), ((OverrideGraphicSettings)settings).RvtOverrideGraphicSettings);
+        }
+
+        /// <summary>
+        /// Applies a parameter filter to this view with default settings, so that the
+        /// display of the view does not change until overrides or visibility are set.
+        /// An exception is thrown if Revit does not accept the filter, for example because
+        /// the view does not allow graphical overrides.
+        /// </summary>
+        /// <param name="filterId">The filter id.</param>
+        public void AddFilter(IElementId filterId)
+        {
+            RvtView.AddFilter(filterId.ToRvtDb_ElementId());
+        }
+
+        /// <summary>
+        /// Applies a parameter filter to this view together with its graphical overrides
+        /// and its visibility.
+        /// An exception is thrown if Revit does not accept the filter, for example because
+        /// the view does not allow graphical overrides.
+        /// </summary>
+        /// <param name="filterId">The filter id.</param>
+        /// <param name="settings">The graphics overrides applied to the elements matching the filter in the current view.</param>
+        /// <param name="visible">
+        /// True if the elements in the view that match the filter criteria 
+        /// should be visible, False if not
+        /// </param>
+        public void AddFilter(IElementId filterId, IOverrideGraphicSettings settings, bool visible)
+        {
+            // Both arguments are unwrapped before the first Revit call, so an implementation of
+            // IOverrideGraphicSettings from outside this library throws InvalidCastException
+            // while the view is still unchanged.
+            var rvtFilterId = filterId.ToRvtDb_ElementId();
+            var rvtSettings = ((OverrideGraphicSettings) settings).RvtOverrideGraphicSettings;
+
+            RvtView.AddFilter(rvtFilterId);
+            RvtView.SetFilterOverrides(rvtFilterId, rvtSettings);
+            RvtView.SetFilterVisibility(rvtFilterId, visible);
         }
 
         /// <summary>
@@ -185,6 +242,18 @@
         }
 
         /// <summary>
+        /// Removes a parameter filter from this view, along with the overrides and the
+        /// visibility setting it has here.
+        /// The filter element itself is not deleted and stays applied to any other view
+        /// that uses it.
+        /// </summary>
+        /// <param name="filterId">The filter id.</param>
+        public void RemoveFilter(IElementId filterId)
+        {
+            RvtView.RemoveFilter(filterId.ToRvtDb_ElementId());
+        }
+
+        /// <summary>
         /// Gets the Filter ids applied to this view (both enabled and disabled).
         /// The filters used a View's template are also included.
         /// </summary>
@@ -198,9 +267,23 @@
         }
 
         /// <summary>
+        /// Gets a value that indicates whether a parameter filter is applied to this view,
+        /// regardless of whether the elements matching it are visible.
+        /// </summary>
+        /// <param name="filterId">The filter id.</param>
+        /// <returns>True if the filter is applied to the view, False if not.</returns>
+        public bool IsFilterApplied(IElementId filterId)
+        {
+            // Revit is asked directly instead of searching GetFilters, which would build a
+            // wrapper for every filter of the view.
+            return RvtView.IsFilterApplied(filterId.ToRvtDb_ElementId());
+        }
+
+        /// <summary>
         /// Gets a value that indicates whether the elements in the specified view that match the filter criteria are visible.
         /// The explicit visibility value is returned even if the filter is not enabled in the view.
-        /// An exception is thrown if the filter is not applied to the view.
+        /// An exception is thrown if the filter is not applied to the view;
+        /// use IsFilterApplied to check this first.
         /// </summary>
         /// <param name="filterId">The filter id.</param>
         /// <returns>True if the elements in the view that match the filter criteria are visible, False if not.</returns>
